Event statuses whose bit mask reaches the top bit of a 32-bit status value are reported as inactive even when the device has set that bit, and masks for higher bits cannot be evaluated at all. Any status bit up to the 64th should be recognised, so that active events are not missed.

IsBitValueHit copies the BitArray into bytes, reads the first four as a signed int, parses the mask as a signed int, and treats an AND result of zero or less as no hit. The sign is the problem. When both value and mask contain bit 31, the AND result is negative, so a bit that is really set is answered with false. The buffer already grows with the BitArray, yet only four bytes of it are ever read, and int.Parse cannot hold a mask above 32 bits.

Take a 32-bit value with only bit 31 set and the mask "0x80000000". At present both sides are -2147483648, the AND is -2147483648, and the method returns false. With unsigned 64-bit numbers both sides are 2147483648, the AND is non-zero, and it returns true. The combined mask "0x80000001" shows the oddity well: with only bit 0 set the result is 1 and a hit, but with bits 0 and 31 both set it is negative and no hit.

Changing the comparison to a test against zero would cure the sign problem alone, but a mask such as "0x100000000" would still throw an OverflowException in int.Parse, which probably turns the whole status answer into an error. Reading a ulong on both sides settles both cases, and bit 31 needs no special treatment. The buffer minimum has to rise to eight bytes, because ToUInt64 needs that many; a shorter BitArray simply leaves the upper bytes zero. Testing bits one by one in the BitArray would also work, but it replaces a conversion that is otherwise sound.

Masks below bit 31 keep their answers: "0x04" against a value of 4 still gives 4 and a hit. What a caller notices is that top-bit events now show as active and that masks of nine to sixteen significant hex digits are evaluated instead of failing. Anything past 64 bits stays out of reach, so the summary comment should state that limit. Tests should pin bit 31 set and clear, the combined mask with both bits set, a bit above 31 in a longer array, and a short array with a low mask.

@@ -4,7 +4,7 @@
  * types go to the successor handler. ProcessDtmMessage builds the read list with
  * createAllStatusReadRequestList, reads through GetEventStatusValues, which writes Status back
  * into the request's own parameter list, and returns that list in the response. IsBitValueHit
- * tests the parameter's hex mask against the value read.
+ * tests the parameter's hex mask against the low 64 bits of the value read, taken as unsigned.
  */
 namespace Welbetor.IA.Rcct4.Dtm.Handler.EventManagement
 {
@@ -113,18 +113,19 @@
 
         private bool IsBitValueHit(BitArray bitArray, string bitValue)
         {
-            // At least four bytes are allocated so BitConverter.ToInt32 can read a full int even
-            // when the BitArray has fewer than 32 bits.
-            byte[] bytes = new byte[Math.Max((bitArray.Length + 7) / 8, 4)];
+            // At least eight bytes are allocated so BitConverter.ToUInt64 can read a full ulong
+            // even when the BitArray has fewer than 64 bits.
+            byte[] bytes = new byte[Math.Max((bitArray.Length + 7) / 8, 8)];
             // CopyTo puts bit 0 of the array into the lowest bit of byte 0; with only bit 2 set,
-            // bytes[0] is 0x04 and the int is 4.
+            // bytes[0] is 0x04 and the ulong is 4.
             bitArray.CopyTo(bytes, 0);
-            int bArray_AsInt = BitConverter.ToInt32(bytes, 0);
+            ulong statusValue = BitConverter.ToUInt64(bytes, 0);
             // The first two characters are dropped before hex parsing, so "0x04" gives 4, and 4 &
             // 4 = 4 counts as a hit.
-            int tempBitValue = int.Parse(bitValue.Remove(0, 2), NumberStyles.HexNumber);
+            ulong statusMask = ulong.Parse(bitValue.Remove(0, 2), NumberStyles.HexNumber);
 
-            if ((bArray_AsInt & tempBitValue) <= 0)
+            // Both sides are unsigned, so a set top bit is a hit like any other bit.
+            if ((statusValue & statusMask) == 0)
             {
                 return false;
             }
